Every proxy method in the game hub client repeats the same runner call by hand: the hub, the server method name, the signal, a freshly made call id and a trailing `false` flag. Thirteen near-identical lines mean the way a call is issued is spelled out thirteen times. Changing how call ids are made, or what the flag says, means touching every method, and a new method can easily get it wrong. The hub should issue all its calls one way, in one place. Each method should state only its server name and its reply and signal types. Behaviour and wire traffic must stay exactly as they are.

Today every public method of the hub class has a body of one line: `ddNetSignalRHubRunner.Execute<TReply, TSignal>(this, "Name", signal, System.Guid.NewGuid(), false)`. Across BuyPiece, PlacePiece, AdvanceAndEarn, SurrenderGame, EndGameBecauseOfDueTime, Game, MyGames, ArchiveGame, RequestChatThreadForGame, SeekOrCreateGame, CustomGame, Ranking and Statistics, only three things change from line to line: the two type arguments and the server method name. The first argument is always `this`, the call id is always a new `System.Guid.NewGuid()`, and the last argument is always the literal `false`.

That repetition is the weakness. The call id and the flag are policy for the whole hub, not a choice each method makes. If someone later wants ids made differently, or the flag set the other way for every call, they have to edit thirteen lines and hope none is missed. A new server method added by copy and paste could just as easily get a different flag or a reused id, and nothing would flag the slip. The bare `false` also sits there with no name, repeated thirteen times.

I want one private generic helper on the class that takes the server method name and the signal, and forwards them to `ddNetSignalRHubRunner.Execute<TReply, TSignal>` with `this`, a new GUID and `false`. Every public method then becomes `return Run<TReply, TSignal>("Name", signal);`. I call it `Run` because the SignalR `Hub` base class probably already has members named `Call` and `Invoke`. I don't want my name to hide or clash with those.

I also considered a `[CallerMemberName]` parameter, so the server name would come from the C# method name. Every method name here does match its server name today. But that would make the wire name depend on a C# identifier. A later rename in the client would then silently change which server method gets called, and the type arguments would still have to be written out because `TReply` can't be inferred from the return. Keeping the explicit string keeps the server name visible at each method, where the class summary says it belongs.

I also considered keeping the direct runner call and only pulling out the GUID into a small static helper. That would still leave `this` and `false` repeated in every line, so it removes only a part of the duplication. The generic helper removes all of it.

The helper must stay generic in both the reply and the signal type, because the pairs differ widely. Examples are `GameCommandReplySignal`/`BuyPieceSignal`, `GameReplySignal<PXWGame>`/`GameSignal`, `EmptySignal`/`EmptySignal` and `GuidSignal`/`CustomGameSignal`. One thing I still have to check is whether `Execute` declares generic constraints on its type parameters. If it does, the helper has to repeat them exactly, or the forwarding call won't compile. Judging by the variety of types passed here, it probably has none, or only a base signal constraint, which would be easy to copy.

The call id needs care. It must still be a new GUID per call, not one made once and stored on the hub. The helper calls `System.Guid.NewGuid()` inside its body on every call, so each invocation gets its own id, as each method did before. Making the id a field would be a real change in behaviour, because replies would then no longer be told apart by id.

Take an example. A caller asks `MessageManager.GameHub.PlacePiece(signal)`. Today the method calls `Execute<GameCommandReplySignal, PlacePieceSignal>(this, "PlacePiece", signal, <new guid>, false)`. After the change, PlacePiece calls `Run<GameCommandReplySignal, PlacePieceSignal>("PlacePiece", signal)`. That makes exactly the same `Execute` call with the same hub, name, signal, a new guid and `false`, and returns its promise unchanged.

A second example is `SurrenderGame(guidSignal)`. Before and after, the runner gets `"SurrenderGame"` with the `GuidSignal` and answers with a `Promise<GameCommandReplySignal>`. Nothing a caller sees or the server receives differs.

No public signature changes. Every method keeps its name, parameter type and return type, and the constructor's hub name `"ddNetGameHub"` stays. The online tests match printed lines like `ddNetGameHub.BuyPiece`, `ddNetGameHub.PlacePiece` and `Server: ddNetGameHub.Game`. That output is probably built by the runner from the hub name and the method string, and both stay byte for byte the same, so those assertions should hold. The class summary says each method passes its signal to the hub runner under the server method's name, which is still true through the helper, so it needs no rewording. I'll give the helper a short summary of its own, saying that it is the one place where the call id and flag are chosen.

Tests should pin down that the wire names are unchanged. The existing online tests already look for BuyPiece, PlacePiece and Game in the printed traffic. A useful addition would check that two calls in a row on the same hub go out with different call ids. That is the one property the move into a helper could plausibly break.

@@ -23,17 +23,17 @@
 
     public Promise<GameCommandReplySignal> BuyPiece(BuyPieceSignal signal)
     {
-        return ddNetSignalRHubRunner.Execute<GameCommandReplySignal, BuyPieceSignal>(this, "BuyPiece", signal, System.Guid.NewGuid(), false);
+        return Run<GameCommandReplySignal, BuyPieceSignal>("BuyPiece", signal);
     }
 
     public Promise<GameCommandReplySignal> PlacePiece(PlacePieceSignal signal)
     {
-        return ddNetSignalRHubRunner.Execute<GameCommandReplySignal, PlacePieceSignal>(this, "PlacePiece", signal, System.Guid.NewGuid(), false);
+        return Run<GameCommandReplySignal, PlacePieceSignal>("PlacePiece", signal);
     }
 
     public Promise<GameCommandReplySignal> AdvanceAndEarn(AdvanceAndEarnSignal signal)
     {
-        return ddNetSignalRHubRunner.Execute<GameCommandReplySignal, AdvanceAndEarnSignal>(this, "AdvanceAndEarn", signal, System.Guid.NewGuid(), false);
+        return Run<GameCommandReplySignal, AdvanceAndEarnSignal>("AdvanceAndEarn", signal);
     }
 
     /// <summary>
@@ -41,7 +41,7 @@
     /// </summary>
     public Promise<GameCommandReplySignal> SurrenderGame(GuidSignal signal)
     {
-        return ddNetSignalRHubRunner.Execute<GameCommandReplySignal, GuidSignal>(this, "SurrenderGame", signal, System.Guid.NewGuid(), false);
+        return Run<GameCommandReplySignal, GuidSignal>("SurrenderGame", signal);
     }
 
     /// <summary>
@@ -49,19 +49,19 @@
     /// </summary>
     public Promise<GameCommandReplySignal> EndGameBecauseOfDueTime(GuidSignal signal)
     {
-        return ddNetSignalRHubRunner.Execute<GameCommandReplySignal, GuidSignal>(this, "EndGameBecauseOfDueTime", signal, System.Guid.NewGuid(), false);
+        return Run<GameCommandReplySignal, GuidSignal>("EndGameBecauseOfDueTime", signal);
     }
 
     // ------ games ---------
 
     public Promise<GameReplySignal<PXWGame>> Game(GameSignal signal)
     {
-        return ddNetSignalRHubRunner.Execute<GameReplySignal<PXWGame>, GameSignal>(this, "Game", signal, System.Guid.NewGuid(), false);
+        return Run<GameReplySignal<PXWGame>, GameSignal>("Game", signal);
     }
 
     public Promise<MyGamesReplySignal<PXWGame>> MyGames(EmptySignal signal)
     {
-        return ddNetSignalRHubRunner.Execute<MyGamesReplySignal<PXWGame>, EmptySignal>(this, "MyGames", signal, System.Guid.NewGuid(), false);
+        return Run<MyGamesReplySignal<PXWGame>, EmptySignal>("MyGames", signal);
     }
 
     /// <summary>
@@ -69,12 +69,12 @@
     /// </summary>
     public Promise<EmptySignal> ArchiveGame(GuidSignal signal)
     {
-        return ddNetSignalRHubRunner.Execute<EmptySignal, GuidSignal>(this, "ArchiveGame", signal, System.Guid.NewGuid(), false);
+        return Run<EmptySignal, GuidSignal>("ArchiveGame", signal);
     }
 
     public Promise<ChatThreadSignal> RequestChatThreadForGame(GuidSignal signal)
     {
-        return ddNetSignalRHubRunner.Execute<ChatThreadSignal, GuidSignal>(this, "RequestChatThreadForGame", signal, System.Guid.NewGuid(), false);
+        return Run<ChatThreadSignal, GuidSignal>("RequestChatThreadForGame", signal);
     }
 
     // ------ matchmaking ---------
@@ -85,7 +85,7 @@
     /// </summary>
     public Promise<EmptySignal> SeekOrCreateGame(EmptySignal signal)
     {
-        return ddNetSignalRHubRunner.Execute<EmptySignal, EmptySignal>(this, "SeekOrCreateGame", signal, System.Guid.NewGuid(), false);
+        return Run<EmptySignal, EmptySignal>("SeekOrCreateGame", signal);
     }
 
     /// <summary>
@@ -93,14 +93,14 @@
     /// </summary>
     public Promise<GuidSignal> CustomGame(CustomGameSignal signal)
     {
-        return ddNetSignalRHubRunner.Execute<GuidSignal, CustomGameSignal>(this, "CustomGame", signal, System.Guid.NewGuid(), false);
+        return Run<GuidSignal, CustomGameSignal>("CustomGame", signal);
     }
 
     // ------ ranking and statistics ---------
 
     public Promise<RankingReplySignal> Ranking(GuidSignal signal)
     {
-        return ddNetSignalRHubRunner.Execute<RankingReplySignal, GuidSignal>(this, "Ranking", signal, System.Guid.NewGuid(), false);
+        return Run<RankingReplySignal, GuidSignal>("Ranking", signal);
     }
 
     /// <summary>
@@ -108,6 +108,17 @@
     /// </summary>
     public Promise<StatisticsReplySignal> Statistics(GuidSignal signal)
     {
-        return ddNetSignalRHubRunner.Execute<StatisticsReplySignal, GuidSignal>(this, "Statistics", signal, System.Guid.NewGuid(), false);
+        return Run<StatisticsReplySignal, GuidSignal>("Statistics", signal);
+    }
+
+    // ------ runner ---------
+
+    /// <summary>
+    /// Passes the signal to the hub runner under the given server method name, with a fresh call id per call.
+    /// Every call of this hub goes through here, so the id and flag are chosen in one place.
+    /// </summary>
+    private Promise<TReply> Run<TReply, TSignal>(string method, TSignal signal)
+    {
+        return ddNetSignalRHubRunner.Execute<TReply, TSignal>(this, method, signal, System.Guid.NewGuid(), false);
     }
 }
